When a time is requested, table availability only considers reservations that start on the same calendar day. A late booking that runs past midnight does not hold its table for an early-hours request, and a late request ignores bookings just after midnight, so a table can be offered twice. Availability for a requested time should count any open or arrived reservation whose window overlaps it, on either side of midnight. The per-plan counts, free table list, plan view and overall total should all follow the same rule, with the total counting each free table once. Requests without a time stay day-based.

The four availability queries each build their own condition for which reservations block a table. When Time is the text "null", the condition is that the reservation's Date lies between 00:00:00 and 23:59:59 of the given day. When Time is a real time, the same day bounds stay in place and an OVERLAPS test is added to them, comparing the reservation's window with the requested window. Both windows have the length of ReservationDuration in hours.

The cause of the problem is that the day bounds and the overlap test are joined with "and". The overlap test alone would answer the question correctly, because it works on full timestamps. The day bounds then discard every reservation whose start falls on another date, even if its window reaches into the requested one. For a venue that is open around midnight, that is exactly when the answer matters.

Take a duration of 2, a reservation at 2024-05-10 23:00, and a request for 2024-05-11 at "00:30". The reservation runs until 01:00 and the request runs from 00:30 to 02:30, so they overlap. Under the present lines the reservation must have a Date of at least 2024-05-11 00:00:00, which 23:00 the evening before does not satisfy, so the table is reported as free. The reverse case fails in the same way: a request for 2024-05-10 at "23:00" runs until 01:00, yet a reservation at 2024-05-11 00:30 is dropped by the 23:59:59 upper bound.

With the new condition, the first request admits reservations starting from 2024-05-10 00:30 to 2024-05-12 00:30 and leaves the decision to OVERLAPS. The 23:00 reservation is inside that range and its window overlaps, so it blocks the table. The second example is blocked for the same reason. Ordinary evening requests do not move: for "19:00" with a duration of 2, a same-day reservation at 20:30 still blocks and one at 21:00 still does not, because OVERLAPS excludes the end of each period.

I could remove the date bounds altogether when a time is given, since OVERLAPS is sufficient by itself. I prefer to keep a coarse range of one day either side of the requested moment. Reservations with Status 1 probably pile up over the years, and a plain range on Date gives the database a cheap way to set the old ones aside before it evaluates windows. Whether there is an index on that column still has to be checked, but the range does no harm without one.

The one-day range does carry an assumption. Two windows of equal length overlap only if their starts are less than that length apart, so the range misses nothing as long as the duration is at most 24 hours. For a restaurant table that seems a safe limit, and I want it written in the comment beside the condition. Even with a longer duration nothing gets worse than today, because two moments on the same calendar day are always less than a day apart, so every reservation that blocks now still blocks.

I want the range computed in SQL from the same bound value that the overlap test already uses, and not with AddDays on the C# side. The placeholder is already cast to timestamp in these queries, so subtracting and adding an interval is a natural extension. It also avoids an exception for a default DateTime, from which a day cannot be subtracted in .NET.

Changing the condition in four places would repeat the arrangement that makes this kind of slip easy. The same two whereRes strings appear in every method, and three of the methods also repeat the joins to Reservations and PosConfiguations and the Status test. So I want a single private helper that returns the from and where clauses of the blocking subquery and hands back the matching parameters through an out argument. Text and parameters then come from the same branch and cannot drift apart: the "null" branch has no placeholder and an empty array, and the other has {0} and one value.

The helper has to work under two different select lists. Three queries need the table ids of blocking reservations for a "not in" test, while GetReservationTables aggregates their start times with string_agg. Returning only the part from "from" onwards suits both. Its contract is that the outer query names the Tables row t, which all four already do, and I state that in its summary.

GetFreeReservationTables is the odd one out. It joins PosConfiguations in the outer query, and the subquery reads the duration from there. That means each free table comes back once per configuration row and is counted that often: with two configuration rows and five free tables, the present total is ten. With the shared clauses the join sits inside the subquery, so the outer query reads only Tables and the total is five. With one configuration row, or none, the move changes nothing in the count, because the left join yields exactly one row in both cases.

GetFilteredReservationTables holds two nearly identical statements that differ only in the plan condition. Since I am rebuilding that text anyway, a small plan filter that is empty when TablePlanId is null gives one statement with the same selected columns and the same conditions. Leaving both copies would mean placing the shared clauses twice in one method for no gain.

One visible effect concerns ReservationTimes in GetReservationTables. It lists the start times of blocking reservations as HH24:MI without a date. For a request at "00:30" it can now contain "23:00" from the evening before, where today the table would show null. I leave the format alone, because whatever displays it probably expects plain times, and seeing why the table is taken is better than seeing nothing. The comment there should mention it.

Requests without a time keep their meaning. They ask what is booked on a given day, so the bounds of 00:00:00 and 23:59:59 remain and a booking from the previous evening does not count against the next day. Widening that case would remove a table from the whole day for the sake of an hour after midnight. The method signatures and the "null" convention also stay, so nothing has to change in how the methods are called.

Tests need a real PostgreSQL database, since OVERLAPS and the interval arithmetic are the substance here. They should pin the two midnight examples in all four methods, the unchanged 20:30 and 21:00 cases, a Status 2 reservation that never blocks, and the day-based result for "null" with a booking at 23:00 the evening before. One more should insert two configuration rows and check that the overall total equals the number of tables listed when TablePlanId is null.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes reservations, their clients and their table links against a PostgreSQL
  * database, using the context inherited from GenericRepository. Read methods build raw SQL and map
- * the rows into flat models without tracking. The four availability queries share one rule: a
- * table is taken when a reservation with Status 0 or 1 on the given day holds it, optionally
- * narrowed to reservations whose time window overlaps a requested time. Writes go through the
- * change tracker and report success as whether SaveChanges wrote any rows.
+ * the rows into flat models without tracking. The four availability queries share one rule, built
+ * by BlockingReservationsSql: a table is taken when a reservation with Status 0 or 1 holds it and
+ * either starts on the given day, when no time is requested, or has a time window overlapping the
+ * requested one, even across midnight. Writes go through the change tracker and report success as
+ * whether SaveChanges wrote any rows.
  */
 using System;
 using System.Collections.Generic;
@@ -74,32 +75,15 @@
 
         /// <summary>
         /// Counts, for each non-deleted table plan, its non-deleted tables that no blocking
-        /// reservation holds on Date. Time is either the literal text "null" or a time of day.
+        /// reservation holds for the requested period. Time is either the literal text "null",
+        /// which asks about the whole day of Date, or a time of day.
         /// </summary>
         public List<ReservationTablePlans> GetTablePlansReservations(DateTime Date, string Time)
         {
-            string whereRes = "";
-            object[] parameters = Array.Empty<object>();
-            // The text "null" means no time was chosen, so every Status 0 or 1 reservation that
-            // day blocks its tables and no SQL parameter is passed.
-            if (Time == "null")
-            {
-                whereRes = "((r.\"Date\" <= '" + Date.ToString("yyyy-MM-dd") + " 23:59:59' and r.\"Date\" >= '" + Date.ToString("yyyy-MM-dd") + " 00:00:00'))";
-            }
-            else
-            {
-                // ReservationDuration comes from the configuration rows joined in the subquery.
-                // With Time "19:00" and a duration of 2, the window is 19:00 to 21:00. A
-                // reservation at 20:30 overlaps it, but one at 21:00 does not, because OVERLAPS
-                // treats each period as start inclusive and end exclusive.
-                whereRes = " r.\"Date\" <= '" + Date.ToString("yyyy-MM-dd") + " 23:59:59' and r.\"Date\" >= '" + Date.ToString("yyyy-MM-dd") + " 00:00:00' and (r.\"Date\", (r.\"Date\" + interval '1 hour' * p.\"ReservationDuration\")) overlaps({0}::timestamp, ({0}::timestamp + interval '1 hour' * p.\"ReservationDuration\"))";
-                // Fills the {0} placeholder that FromSqlRaw binds as a parameter. It is the date
-                // and time text, which the SQL casts to timestamp.
-                parameters = new object[] { Date.ToString("yyyy-MM-dd") + " " + Time };
-            }
+            string blockingReservations = BlockingReservationsSql(Date, Time, out object[] parameters);
             // The correlated subquery counts, per plan, the tables whose Id is absent from the
             // blocking reservations' table links.
-            var sql = "select tp.\"Id\" as \"TablePlanId\", tp.\"Name\" as \"TablePlanName\", tp.\"AutoOrder\", (select count(*) from \"Tables\" as t    where t.\"TablePlanId\"=tp.\"Id\"    and t.\"Deleted\" = false    and t.\"Id\" not in (select rt.\"TableId\"                          from \"ReservationTables\" as rt                          inner join \"Reservations\" as r on r.\"Id\"=rt.\"ReservationId\"                          left join \"PosConfiguations\" as p on p.\"Id\" is not null                          where rt.\"TableId\"=t.\"Id\" and (r.\"Status\"=0 or r.\"Status\"=1) and " + whereRes + ")) as \"FreeTablesNumber\" from \"TablePlans\" as tp where tp.\"Deleted\"=false group by tp.\"Id\"";
+            var sql = "select tp.\"Id\" as \"TablePlanId\", tp.\"Name\" as \"TablePlanName\", tp.\"AutoOrder\", (select count(*) from \"Tables\" as t where t.\"TablePlanId\"=tp.\"Id\" and t.\"Deleted\" = false and t.\"Id\" not in (select rt.\"TableId\" " + blockingReservations + ")) as \"FreeTablesNumber\" from \"TablePlans\" as tp where tp.\"Deleted\"=false group by tp.\"Id\"";
             return Context.ReservationTablePlans.FromSqlRaw(sql, parameters).AsNoTracking().ToList();
         }
 
@@ -110,29 +94,10 @@
         /// </summary>
         public List<ReservationTablesList> GetFilteredReservationTables(Guid? TablePlanId, DateTime Date, string Time)
         {
-
-            string whereRes = "";
-            object[] parameters = Array.Empty<object>();
-            if (Time == "null")
-            {
-                whereRes = "((r.\"Date\" <= '" + Date.ToString("yyyy-MM-dd") + " 23:59:59' and r.\"Date\" >= '" + Date.ToString("yyyy-MM-dd") + " 00:00:00'))";
-            }
-            else
-            {
-                whereRes = " r.\"Date\" <= '" + Date.ToString("yyyy-MM-dd") + " 23:59:59' and r.\"Date\" >= '" + Date.ToString("yyyy-MM-dd") + " 00:00:00' and (r.\"Date\", (r.\"Date\" + interval '1 hour' * p.\"ReservationDuration\")) overlaps({0}::timestamp, ({0}::timestamp + interval '1 hour' * p.\"ReservationDuration\"))";
-                parameters = new object[] { Date.ToString("yyyy-MM-dd") + " " + Time };
-            }
-            string sql = "";
-            if (TablePlanId == null)
-            {
-                // ReservationTimes is selected as null, since these tables are free by
-                // construction.
-                sql = "select t.\"Id\" as \"TableId\", t.\"Name\" as \"TableName\", t.\"Number\" as \"TableNumber\", t.\"Letter\" as \"TableLetter\", t.\"Status\" as \"TableStatus\", t.\"TableX\", t.\"TableY\", t.\"Width\", t.\"Height\", null as \"ReservationTimes\" from \"Tables\" as t where t.\"Deleted\"=false and t.\"Id\" not in (select rt.\"TableId\"                          from \"ReservationTables\" as rt                          inner join \"Reservations\" as r on r.\"Id\"=rt.\"ReservationId\"                          left join \"PosConfiguations\" as p on p.\"Id\" is not null                          where rt.\"TableId\"=t.\"Id\" and (r.\"Status\"=0 or r.\"Status\"=1) and " + whereRes + ")";
-            }
-            else
-            {
-                sql = "select t.\"Id\" as \"TableId\", t.\"Name\" as \"TableName\", t.\"Number\" as \"TableNumber\", t.\"Letter\" as \"TableLetter\", t.\"Status\" as \"TableStatus\", t.\"TableX\", t.\"TableY\", t.\"Width\", t.\"Height\", null as \"ReservationTimes\" from \"Tables\" as t where t.\"Deleted\"=false and t.\"TablePlanId\" = '" + TablePlanId + "' and t.\"Id\" not in (select rt.\"TableId\"                          from \"ReservationTables\" as rt                          inner join \"Reservations\" as r on r.\"Id\"=rt.\"ReservationId\"                          left join \"PosConfiguations\" as p on p.\"Id\" is not null                          where rt.\"TableId\"=t.\"Id\" and (r.\"Status\"=0 or r.\"Status\"=1) and " + whereRes + ")";
-            }
+            string blockingReservations = BlockingReservationsSql(Date, Time, out object[] parameters);
+            string planFilter = TablePlanId == null ? "" : " and t.\"TablePlanId\" = '" + TablePlanId + "'";
+            // ReservationTimes is selected as null, since these tables are free by construction.
+            string sql = "select t.\"Id\" as \"TableId\", t.\"Name\" as \"TableName\", t.\"Number\" as \"TableNumber\", t.\"Letter\" as \"TableLetter\", t.\"Status\" as \"TableStatus\", t.\"TableX\", t.\"TableY\", t.\"Width\", t.\"Height\", null as \"ReservationTimes\" from \"Tables\" as t where t.\"Deleted\"=false" + planFilter + " and t.\"Id\" not in (select rt.\"TableId\" " + blockingReservations + ")";
 
             return Context.ReservationTablesList.FromSqlRaw(sql, parameters).AsNoTracking().ToList();
         }
@@ -142,22 +107,12 @@
         /// </summary>
         public List<ReservationTablesList> GetReservationTables(Guid TablePlanId, DateTime Date, string Time)
         {
-
-            string whereRes = "";
-            object[] parameters = Array.Empty<object>();
-            if (Time == "null")
-            {
-                whereRes = "((r.\"Date\" <= '" + Date.ToString("yyyy-MM-dd") + " 23:59:59' and r.\"Date\" >= '" + Date.ToString("yyyy-MM-dd") + " 00:00:00'))";
-            }
-            else
-            {
-                whereRes = " r.\"Date\" <= '" + Date.ToString("yyyy-MM-dd") + " 23:59:59' and r.\"Date\" >= '" + Date.ToString("yyyy-MM-dd") + " 00:00:00' and (r.\"Date\", (r.\"Date\" + interval '1 hour' * p.\"ReservationDuration\")) overlaps({0}::timestamp, ({0}::timestamp + interval '1 hour' * p.\"ReservationDuration\"))";
-                parameters = new object[] { Date.ToString("yyyy-MM-dd") + " " + Time };
-            }
+            string blockingReservations = BlockingReservationsSql(Date, Time, out object[] parameters);
             // For each table, ReservationTimes joins the HH24:MI start times of its blocking
             // reservations with ", ", for example "18:00, 20:30". It is null when no reservation
-            // blocks the table, because string_agg over no rows yields null.
-            string sql = "select t.\"Id\" as \"TableId\", t.\"Name\" as \"TableName\", t.\"Number\" as \"TableNumber\", t.\"Letter\" as \"TableLetter\",t.\"TableX\", t.\"TableY\", t.\"Width\", t.\"Height\", t.\"Status\" as \"TableStatus\", (select string_agg(TO_CHAR(r.\"Date\", 'HH24:MI'), ', ')  from \"ReservationTables\" as rt  inner join \"Reservations\" as r on r.\"Id\"=rt.\"ReservationId\"  left join \"PosConfiguations\" as p on p.\"Id\" is not null  where rt.\"TableId\"=t.\"Id\" and (r.\"Status\"=0 or r.\"Status\"=1)  and " + whereRes + ") AS \"ReservationTimes\" from \"Tables\" as t where t.\"Deleted\"=false and t.\"TablePlanId\" = '" + TablePlanId + "'";
+            // blocks the table, because string_agg over no rows yields null. The day is not part
+            // of the text, so a request at 00:30 can show "23:00" from the evening before.
+            string sql = "select t.\"Id\" as \"TableId\", t.\"Name\" as \"TableName\", t.\"Number\" as \"TableNumber\", t.\"Letter\" as \"TableLetter\",t.\"TableX\", t.\"TableY\", t.\"Width\", t.\"Height\", t.\"Status\" as \"TableStatus\", (select string_agg(TO_CHAR(r.\"Date\", 'HH24:MI'), ', ') " + blockingReservations + ") AS \"ReservationTimes\" from \"Tables\" as t where t.\"Deleted\"=false and t.\"TablePlanId\" = '" + TablePlanId + "'";
             return Context.ReservationTablesList.FromSqlRaw(sql, parameters).AsNoTracking().ToList();
         }
 
@@ -167,20 +122,10 @@
         /// </summary>
         public int GetFreeReservationTables(DateTime Date, string Time)
         {
-            string whereRes = "";
-            object[] parameters = Array.Empty<object>();
-            if (Time == "null")
-            {
-                whereRes = "((r.\"Date\" <= '" + Date.ToString("yyyy-MM-dd") + " 23:59:59' and r.\"Date\" >= '" + Date.ToString("yyyy-MM-dd") + " 00:00:00'))";
-            }
-            else
-            {
-                whereRes = " r.\"Date\" <= '" + Date.ToString("yyyy-MM-dd") + " 23:59:59' and r.\"Date\" >= '" + Date.ToString("yyyy-MM-dd") + " 00:00:00' and (r.\"Date\", (r.\"Date\" + interval '1 hour' * p.\"ReservationDuration\")) overlaps({0}::timestamp, ({0}::timestamp + interval '1 hour' * p.\"ReservationDuration\"))";
-                parameters = new object[] { Date.ToString("yyyy-MM-dd") + " " + Time };
-            }
-            // Here the configuration table is joined in the outer query, and the subquery reads
-            // ReservationDuration from that outer row.
-            var sql = "select t.* from \"Tables\" as t left join \"PosConfiguations\" as p on p.\"Id\" is not null where t.\"Deleted\" = false and t.\"Id\" not in (select \"TableId\" from \"ReservationTables\" as rt inner join \"Reservations\" as r on r.\"Id\" = rt.\"ReservationId\" where (r.\"Status\"=0 or r.\"Status\"=1) and " + whereRes + ")";
+            string blockingReservations = BlockingReservationsSql(Date, Time, out object[] parameters);
+            // The outer query reads only Tables, so each free table is counted once however many
+            // configuration rows exist.
+            var sql = "select t.* from \"Tables\" as t where t.\"Deleted\" = false and t.\"Id\" not in (select rt.\"TableId\" " + blockingReservations + ")";
             // The matching rows are loaded and then counted in memory, not counted in SQL.
             return Context.Tables.FromSqlRaw(sql, parameters).AsNoTracking().ToList().Count();
         }
@@ -260,6 +205,46 @@
             return Context.SaveChanges() > 0;
         }
 
+        /// <summary>
+        /// Builds the from and where clauses of a subquery over the reservations that block a
+        /// table, for use inside an outer query that names its "Tables" row t. The caller puts its
+        /// own select list in front and can read the links as rt and the reservations as r. Time
+        /// is either the literal text "null" or a time of day, and parameters receives the values
+        /// to pass to FromSqlRaw together with the finished SQL.
+        /// </summary>
+        private static string BlockingReservationsSql(DateTime Date, string Time, out object[] parameters)
+        {
+            string day = Date.ToString("yyyy-MM-dd");
+            string period = "";
+            if (Time == "null")
+            {
+                // No time was chosen, so every Status 0 or 1 reservation that starts on that day
+                // blocks its tables and no SQL parameter is passed.
+                period = "r.\"Date\" >= '" + day + " 00:00:00' and r.\"Date\" <= '" + day + " 23:59:59'";
+                parameters = Array.Empty<object>();
+            }
+            else
+            {
+                // With Time "19:00" and a ReservationDuration of 2, the window is 19:00 to 21:00.
+                // A reservation at 20:30 overlaps it, but one at 21:00 does not, because OVERLAPS
+                // treats each period as start inclusive and end exclusive. Full timestamps are
+                // compared, so a reservation at 23:00 still blocks a request at 00:30 the next day.
+                // The range of one day either side only sets distant reservations aside early. It
+                // loses no overlap as long as ReservationDuration is at most 24 hours.
+                period = "r.\"Date\" >= {0}::timestamp - interval '1 day'"
+                    + " and r.\"Date\" <= {0}::timestamp + interval '1 day'"
+                    + " and (r.\"Date\", (r.\"Date\" + interval '1 hour' * p.\"ReservationDuration\"))"
+                    + " overlaps ({0}::timestamp, ({0}::timestamp + interval '1 hour' * p.\"ReservationDuration\"))";
+                // Fills the {0} placeholder that FromSqlRaw binds as a parameter. It is the date
+                // and time text, which the SQL casts to timestamp.
+                parameters = new object[] { day + " " + Time };
+            }
+            return "from \"ReservationTables\" as rt"
+                + " inner join \"Reservations\" as r on r.\"Id\"=rt.\"ReservationId\""
+                + " left join \"PosConfiguations\" as p on p.\"Id\" is not null"
+                + " where rt.\"TableId\"=t.\"Id\" and (r.\"Status\"=0 or r.\"Status\"=1) and " + period;
+        }
+
         private void DeleteReservationTables(Guid reservationId)
         {
             var sql = "delete from \"ReservationTables\" where \"ReservationId\"='" + reservationId + "'";
